Rectangle selections break or misbehave depending on how the drag is made. `CompleteInteraction` only works when Right and Bottom are at least Left and Top, so a drag up or to the left can fail outright. A drag that runs past the edge of the page's background bitmap is cut without being limited to the bitmap. A selection too small to be placed still leaves a JPEG in the Images folder that nothing points to.

Selections should work in any drag direction and cover only the part that lies on the page image. Only selections that become elements should leave an image file behind.

Today `CompleteInteraction` builds its area straight from the four numbers it receives: `new Rect(Left, Top, Right - Left, Bottom - Top)`. The comment above that line says Right and Bottom must not be less than Left and Top, because WPF's `Rect` rejects negative sizes. Nothing in the method enforces this. The base class calls `RS.CompleteInteraction(ActiveRectangle, Left, Top, Right, Bottom)` and probably passes the press and release corners as they come.

Take a drag that starts at (110, 70) and ends at (10, 20). The width becomes 10 − 110 = −100 and the height 20 − 70 = −50. The `Rect` constructor throws an `ArgumentException` before anything is cut. The preview rectangle is never removed, and the user gets a failure instead of the 100 × 50 picture that the opposite drag gives.

The second gap is the edge of the page. The area goes to `BitmapUtility.CopySelection` together with the background bitmap, and the code never compares it with the bitmap's size. A drag that starts left of the page (a negative Left) or ends past its right edge asks for pixels that do not exist. That helper probably either fails or returns something odd for such a request. A drag that misses the bitmap completely is worse: the area has nothing on the page at all, yet it is still cut, tinted, turned into an element, saved and logged.

The third gap is the orphaned file. The comment on the size check says it plainly: when Width plus Height is below 18, the element stays off the page, "yet the JPEG below is still written". The file naming, encoding and `FileStream` writing all sit after the `if`. So a 5 × 10 selection, which is never placed, still writes a file named roughly `50-` plus a GUID plus `.jpeg` into `App.DataPath`'s Images folder. It also gets a URI on an element that is then thrown away. Nothing refers to that file afterwards.

All three problems come from one source. The method trusts its raw corners and runs its steps in a fixed order, whatever those corners turn out to be. My plan is to turn the raw drag into a clean area before anything else happens, and to tie the file to the element actually being placed.

For the first part, I add a small private static helper, `ClipSelection`. It takes the background bitmap and the four corners by reference. It puts the corners in order with `Math.Min` and `Math.Max`, then clamps them to zero and to the bitmap's `Width` and `Height`. Those are device-independent units, which are probably the same units Left and Top are given in, since the same values go to `AddPageElement` as canvas positions. If the clipped width or height is zero or less, the helper returns false and leaves the corners untouched. Otherwise it writes the ordered, clipped corners back and returns true.

Passing by `ref` matches how `ColorBackground(ref ret)` already works in this class. It also has a practical benefit. Everything after the clipping reads `Left`, `Top`, `Right` and `Bottom`: the element's `left`/`top`/`right`/`bottom`, the `AddPageElement` call and the `Rect` itself. Overwriting the parameters once means all of those places pick up the cleaned values without each being rewritten.

I also considered swapping the values only inside the `Rect` construction, using `Math.Abs` on the sizes. That would stop the exception, but the element's stored edges and its placement would still use the unordered corners. The picture would land at the press point instead of the top-left corner. Doing it once, at the top, keeps those places consistent.

To support this, I move the lookup of the background bitmap, `this.PageViewer.DisplayedPageComposite.BackgroundBitmap.BitmapSource`, in front of the `Rect`, because the clipping needs its size. When `ClipSelection` returns false, the method removes `ActiveRectangle` from `ZoomCanvas` and returns. Nothing is cut, no element is created, no file is written and no log line is made. That is a change a user could notice in the logger count, so I make it deliberately. A drag that touches no part of the page image has added nothing, and the log line literally says "RectangleSelector Added". Selections that are merely too small to place still count, as before, and I update the comment on `NRectSelectAdd` so it states this exception. The background check box synchronisation at the top of the method still runs first, so a rejected drag still copies the check box between the viewers as before.

With clipping, the reversed drag above becomes Left 10, Top 20, Right 110, Bottom 70. That gives a 100 × 50 `Rect`, an element placed at (10, 20), and the same file, element and log line as the forward drag. Now take a bitmap 800 units wide and a drag from Left 750 to Right 900, Top 20 to Bottom 70. Clipping makes Right 800, so the cut is 50 × 50 and the element's `right` is stored as 800 rather than 900. A drag from (−40, −40) to (−10, −10) clips to an empty area and only removes the preview.

For the second part, I pull the JPEG code out into a private static `SaveSelectionImage(ImagePageElement, BitmapSource)` and call it inside the size check, right after `AddPageElement`. The body is the existing code moved as one piece. The file name is still the element's `Width * Height`, a dash and the GUID in "N" format, with `.jpeg` appended. The encoder, `FileMode.Create` stream and relative `Uri` all stay as they were. I only hold the full path in one local so the path string is built once instead of twice.

The order relative to `AddPageElement` is unchanged: the element is added first and its `pageElemenURI` is set afterwards, just as now. The z-index adjustments and the logging stay where they are, after the `if`. So a too-small selection still logs and still bumps `NRectSelectAdd`, but no longer writes a file. I reword the comment on the size check to say exactly that. The comments describing the file name move into the helper's summary.

Some edge cases need care. The clipping happens before the size check, so a drag mostly off the page can shrink below the 18-unit sum and then not be placed. That matches how a small on-page drag is treated. A drag exactly along an edge, for instance Left 800 on an 800-wide bitmap, has zero width and is rejected, rather than passed on as an empty area. I use `<=` for that reason, because an empty crop is never a useful picture. Clamping to zero assumes the bitmap starts at the canvas origin. That is probably true, since the code already cuts with page coordinates directly, but it is worth checking against how `BackgroundBitmap` is positioned on `ZoomCanvas`. Nothing outside the class calls these helpers. The constructors and `CreateRectangle`/`CompleteInteraction` keep their signatures, so the base class and the places that build selectors compile as today.

The file header and the method's summary both describe the steps of `CompleteInteraction`, and both would become incomplete. I extend the header to mention ordering, clipping and JPEGs only for placed elements. I add a sentence to the summary about drags that miss the bitmap.

A test should pin down four things. First, a reversed drag produces the same element position and size as the forward drag. Second, a drag overhanging the right or bottom edge yields an element whose `right`/`bottom` equal the bitmap's width/height. Third, a drag entirely outside leaves no element, no new file in the Images folder and an unchanged `NRectSelectAdd`. Fourth, a 5 × 10 selection on the page increments `NRectSelectAdd` and writes a log line but creates no file.

@@ -1,8 +1,9 @@
 /*
  * Turns a dragged rectangle into a picture element. The base class draws the rectangle made by
- * CreateRectangle and then calls CompleteInteraction. That method cuts the area out of the page's
- * background bitmap, optionally tints it toward the chosen colour, places it as an
- * ImagePageElement, saves it as a JPEG under App.DataPath's Images folder and logs the selection.
+ * CreateRectangle and then calls CompleteInteraction. That method puts the corners in order, so a
+ * drag may go in any direction, clips the area to the page's background bitmap, cuts it out,
+ * optionally tints it toward the chosen colour, places it as an ImagePageElement, saves it as a
+ * JPEG under App.DataPath's Images folder and logs the selection. Only placed elements get a JPEG.
  * The background and colour settings are read from the primary viewer's selector, so
  * CompleteInteraction first copies the background check box between the two viewers.
  */
@@ -86,6 +87,8 @@
         /// A primary viewport narrower than 50 units makes the secondary viewer's background box
         /// the one copied; otherwise the primary's box is copied to the secondary. ColorBackground
         /// reads only the primary's box, which is why the copy happens before it runs.
+        /// A drag whose area lies wholly outside the background bitmap only removes the preview
+        /// rectangle; nothing is cut, placed, saved or logged for it.
         /// </summary>
         protected override void CompleteInteraction(Rectangle ActiveRectangle, double Left, double Top, double Right, double Bottom)
         {
@@ -105,14 +108,20 @@
                     MainWindow.Current.SecondaryPageViewer.RectangleSelector.BackgroundCheckBox.IsChecked = false;
             }
 
-            // Right and Bottom must not be less than Left and Top, since Rect rejects negative
-            // sizes: Left 10, Top 20, Right 110, Bottom 70 give a 100 x 50 area.
-            Rect rect = new Rect(Left, Top, Right - Left, Bottom - Top);
-
             // Only the page's background bitmap is cut; page elements and ink over it are not part
             // of the picture.
             BitmapSource selection = this.PageViewer.DisplayedPageComposite.BackgroundBitmap.BitmapSource;
 
+            // The corners are put in order and clipped to the bitmap, so Left 110, Top 70, Right 10,
+            // Bottom 20 give the same 100 x 50 area as Left 10, Top 20, Right 110, Bottom 70.
+            if (!ClipSelection(selection, ref Left, ref Top, ref Right, ref Bottom))
+            {
+                this.PageViewer.ZoomCanvas.Children.Remove(ActiveRectangle);
+                return;
+            }
+
+            Rect rect = new Rect(Left, Top, Right - Left, Bottom - Top);
+
             BitmapSource ret = BitmapUtility.CopySelection(selection, rect);
 
             ColorBackground(ref ret);
@@ -121,8 +130,8 @@
 
             ImagePageElement imgPageElement = new ImagePageElement(this.PageViewer.DisplayedPageComposite, ret);
 
-            // Width plus Height below 18, for example 5 x 10, keeps the element off the page, yet
-            // the JPEG below is still written and the log entry still made.
+            // Width plus Height below 18, for example 5 x 10, keeps the element off the page; no
+            // JPEG is written for it, but the log entry is still made.
             if (imgPageElement.Height + imgPageElement.Width >= 18)
             {
                 imgPageElement.left = Left;
@@ -131,26 +140,10 @@
                 imgPageElement.bottom = Bottom;
 
                 this.PageViewer.DisplayedPageComposite.AddPageElement(imgPageElement, Left, Top, true);
-            }
-
-            // Create placeholder filename for JPEG file we'll create for this page element: its
-            // area and a GUID, so two selections of the same area get files of their own.
-            string size = imgPageElement.Width * imgPageElement.Height + "-" + Guid.NewGuid().ToString("N");
-
-            // For a 100 x 50 element the name is 5000, a dash and 32 hex digits of the GUID, with
-            // .jpeg added below.
-            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-
-            jpegEncoder.Frames.Add(BitmapFrame.Create(ret));
-
-            // create jpeg file
-            using (FileStream fileStream = new FileStream(App.DataPath + "\\Images\\" + size + ".jpeg", FileMode.Create, FileAccess.Write))
-            {
-                jpegEncoder.Save(fileStream);
-            }
-
-            // Set page element's URI so that the system knows where to find/store the image:
-            imgPageElement.pageElemenURI = new Uri(App.DataPath + "\\Images\\" + size + ".jpeg", UriKind.Relative);
+
+                SaveSelectionImage(imgPageElement, ret);
+            }
+
             // this is to check if the composite for each canvas is set to a proper value
             if (MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite != null)
                 Canvas.SetZIndex(MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.PageElementCanvas, 10001); // 10001 is for image element; rectangle is at 10000
@@ -161,11 +154,58 @@
             string strDate = System.DateTime.Now.ToString("yyyy/MM/dd-HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             // The logged colour is the primary selector's, even when the background option is off;
             // NRectSelectAdd counts each completed selection, including ones too small to be
-            // added.
+            // added, but not a drag that lies wholly outside the background bitmap.
             string ColorSelected = MainWindow.Current.PrimaryPageViewer.RectangleSelector.BackgroundColorSelector.SelectedColor.ToString();
             MainWindow.Logger.NRectSelectAdd++;
             string OutputString = strDate + " - " + "RectangleSelector Added: " + ColorSelected;
             MainWindow.Logger.LogStream.WriteLine(OutputString);
+        }
+
+        /// <summary>
+        /// Puts the corners of a drag in order and clips them to the bitmap's size in device
+        /// independent units, the units Left and Top are placed in. Returns false when nothing of
+        /// the drag lies on the bitmap, in which case the corners are left as they came.
+        /// </summary>
+        private static bool ClipSelection(BitmapSource bitmap, ref double left, ref double top, ref double right, ref double bottom)
+        {
+            double x1 = Math.Max(0, Math.Min(left, right));
+            double y1 = Math.Max(0, Math.Min(top, bottom));
+            double x2 = Math.Min(bitmap.Width, Math.Max(left, right));
+            double y2 = Math.Min(bitmap.Height, Math.Max(top, bottom));
+
+            if (x2 <= x1 || y2 <= y1)
+                return false;
+
+            left = x1;
+            top = y1;
+            right = x2;
+            bottom = y2;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the cut-out bitmap as a JPEG under App.DataPath's Images folder and points the
+        /// element's URI at it. The name is the element's area and a GUID, so two selections of
+        /// the same area get files of their own: for a 100 x 50 element it is 5000, a dash and 32
+        /// hex digits of the GUID, with .jpeg added.
+        /// </summary>
+        private static void SaveSelectionImage(ImagePageElement imgPageElement, BitmapSource bitmap)
+        {
+            string size = imgPageElement.Width * imgPageElement.Height + "-" + Guid.NewGuid().ToString("N");
+            string fileName = App.DataPath + "\\Images\\" + size + ".jpeg";
+
+            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+
+            jpegEncoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            // create jpeg file
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                jpegEncoder.Save(fileStream);
+            }
+
+            // Set page element's URI so that the system knows where to find/store the image:
+            imgPageElement.pageElemenURI = new Uri(fileName, UriKind.Relative);
         }
 
         /// <summary>
